When exporting a person's facts, child-family links or sex line fails on bad data, the error that surfaces says nothing about whose record was being written. In a tree with thousands of people, that leaves the user no way to find the entry to fix. Such a failure should name the person's id and the part being written, with the position of the item when one is known. It should arrive as an InvalidOperationException that keeps the original error as its cause. Disk errors, cancellation, a closed writer and memory exhaustion must surface unchanged, and successful exports must produce the same output.

WriteFactsWithChildFamilies does its preparation first and then runs three loops: facts paired with a child family, families left over, and facts that matched no family. Nothing in those loops catches anything, so whatever WriteFactEntry, WriteEntry, WriteNamedValue or the family lookups throw goes straight up to the caller. WriteSexLabel is the same: it asks for the person's biology and switches on the result with no protection around it. The person is in hand in both methods, yet the error that leaves them carries none of that knowledge.

That matters because these are the places where imported or half-edited tree data meets the writer. A bare NullReferenceException tells a user that something is wrong somewhere, which is little help with a large tree. Both methods know the person, and the facts method also knows which of its stages it is in and how far through the loop it is. That is enough to turn a dead end into something a user can look up and repair.

I keep both method names and their single Person parameter, since the export calls WriteSexLabel(person) and WriteFactsWithChildFamilies(person). Each becomes a thin outer method holding the try, and the existing body moves under a new private method. For the facts, the body receives step and position by reference, so the outer method can still read them after the body has thrown. The alternative is a try inside each loop plus another around the preparation, which means repeating the same catch four times in one method and burying the three short loops in it.

Skipping a bad fact and carrying on is also tempting, but I reject it. WriteFactEntry may already have written part of its lines when something later in the iteration throws, so continuing could leave a broken record in the file and would hide the loss from the user. Stopping is what happens today, and it stays that way. Only the description of the failure improves.

Take a person with Id 42 whose second pair has a Famc on which GetOrigin throws a NullReferenceException. Under the present lines, that NullReferenceException reaches the caller with its generic text and no hint of person 42. Under the new lines, position is 2 and the caller gets an InvalidOperationException whose message begins "GEDCOM export failed for person 42 while writing the facts paired with child families (item 2): " and ends with the original message, with the original exception as InnerException. If the failure comes before the loops, position is still 0, so the message says "while pairing facts with child families" and leaves out the item part.

Not every failure is about the person, though. If the disk fills up while the third loop is writing, blaming person 42 would mislead, and any caller that handles IOException separately would stop seeing it. So IsPersonFailure excludes IOException, OperationCanceledException, ObjectDisposedException and OutOfMemoryException, and those are rethrown with a bare throw that keeps the stack trace. ObjectDisposedException needs naming explicitly: it derives from InvalidOperationException, and wrapping it would lose the more specific type. I test the exception inside the catch block instead of using an exception filter, which keeps the code valid for older language versions.

The exception type does change for everything else, and that is deliberate. A caller that catches a specific type such as NullReferenceException from these methods would no longer match, and I should still check whether any does. It seems unlikely, and the cause stays reachable through InnerException. If the person itself were null, reading person.Id while building the message would throw a NullReferenceException, so that case gets no better description; I leave it alone because it is a caller's mistake and not bad tree data.

The position needs care so that it never points at the wrong thing. It counts items within the current loop, so it goes back to 0 before the second and third loops and goes up as the first statement of each iteration. In the first loop it counts pairs, not facts, because one fact may be paired with several families; that is why the message says item. The step texts are constant strings and the number is only formatted once something has failed, so a successful export does nothing extra beyond assignments and increments. The message is formatted with the invariant culture, and its wording is plain English, as it is meant for diagnosis.

Tests should pin the message and the InnerException for a failure in each loop, with the item number restarting at 1 for the later loops, and one failure in the preparation that mentions no item. An IOException raised by the underlying writer should come out as the very same object from both methods. A failure in the sex line should name the person and "writing the sex line". Finally, the output for a person with paired facts, leftover families and unlinked facts should match what is written now, character for character.

@@ -15,6 +15,21 @@
     internal partial class GedcomWriter : System.IDisposable {
 
         private void WriteFactsWithChildFamilies(Person person) {
+            // Both values are updated as the entries are written, so a failure can be reported
+            // with the place it happened in.
+            string step = "pairing facts with child families";
+            int position = 0;
+            try {
+                WriteFactAndFamilyEntries(person, ref step, ref position);
+            } catch (System.Exception ex) {
+                if (!IsPersonFailure(ex)) {
+                    throw;
+                }
+                throw CreatePersonException(person, step, position, ex);
+            }
+        }
+
+        private void WriteFactAndFamilyEntries(Person person, ref string step, ref int position) {
             FactFamilyMatcher matcher = new FactFamilyMatcher();
             // The matcher must have Context and Families set before GetFamilyFactPairs runs inside
             // SelectMany below.
@@ -45,24 +60,63 @@
 
             // The three loops write paired facts, then leftover families, then unlinked facts, in
             // that order.
+            step = "writing the facts paired with child families";
             foreach (FactPair<ChildRecord, Fact> pair in factPairs) {
+                position++;
                 WriteFactEntry(1, pair.Fact, person, null, true);
                 WriteEntry(2, StringTable.cwao(46020), (string)GetFamilyViewFamily(pair.Famc));
                 WriteNamedValue(3, (string)LookupText(39584), pair.Famc.GetOrigin(), false, null);
             }
 
+            step = "writing the child families without a fact";
+            position = 0;
             foreach (ChildRecord family in remainingFamilies) {
+                position++;
                 WriteIndentedLine(1, (string)LookupText(39584));
                 WriteEntry(2, StringTable.cwao(46020), (string)GetFamilyViewFamily(family));
                 WriteNamedValue(3, StringTable.cwao(39584), (string)GetFamilyViewLinks(family), false, null);
             }
 
+            step = "writing the facts without a child family";
+            position = 0;
             foreach (Fact fact in unlinkedFacts) {
+                position++;
                 WriteFactEntry(1, fact, person, null, false);
             }
         }
 
+        // Disk errors, cancellation, a closed writer and lack of memory are not caused by the
+        // person's data, so they reach the caller unchanged.
+        private static bool IsPersonFailure(System.Exception ex) {
+            return !(ex is System.IO.IOException
+                || ex is System.OperationCanceledException
+                || ex is System.ObjectDisposedException
+                || ex is System.OutOfMemoryException);
+        }
+
+        // A position of 0 means that no single item was being written.
+        private static System.Exception CreatePersonException(Person person, string step, int position, System.Exception cause) {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string item = position > 0 ? string.Format(culture, " (item {0})", position) : string.Empty;
+            string message = string.Format(
+                culture,
+                "GEDCOM export failed for person {0} while {1}{2}: {3}",
+                new object[] { person.Id, step, item, cause.Message });
+            return new System.InvalidOperationException(message, cause);
+        }
+
         private void WriteSexLabel(Person person) {
+            try {
+                WriteSexEntry(person);
+            } catch (System.Exception ex) {
+                if (!IsPersonFailure(ex)) {
+                    throw;
+                }
+                throw CreatePersonException(person, "writing the sex line", 0, ex);
+            }
+        }
+
+        private void WriteSexEntry(Person person) {
             string label;
             switch (GetBiologySex(GetPersonBiology(person))) {
                 case Sex.Male:
